A reservation's source is taken only from the first reservation id in the global information. When that entry has no source but a later one does, the source comes out empty and the booking's origin is lost. Use the first entry, in message order, that actually carries a source.

GetSource walks down to ResGlobalInfo.HotelReservationIds.HotelReservationId, checks each link on the way, and then looks at index 0 only. If that entry has ResIdSourceSpecified false, or a ResIdSource that is null or blank, the whole condition fails and the method returns string.Empty, even though the Count check shows that the list can hold more than one entry. The sender's order therefore decides whether the origin survives, and nothing signals that a usable value further down was ignored.

I want to keep the existing path checks as they are and replace only the fixed index with a pass over the list that returns the first entry with a specified, non-blank source. Joining all the sources into one string is another possibility, but it would alter the value for messages that already work, and whatever consumes the source probably expects a single name. Choosing an entry by some other attribute would need a rule that this code gives no hint of. Message order is the natural extension of what index 0 already means.

Take two entries, the first with a blank source and the second with "WEB". The present code returns an empty string; the new code skips the blank one and returns "WEB". With "GDS" first and "WEB" second, both return "GDS", so a message whose first entry is filled sees no difference. An empty list needs no separate count check, because the loop simply finds nothing and the method falls through to string.Empty.

Since the loop can now reach entries that were never read before, I also skip a null entry so that a later one cannot cause a failure. This means a null first entry is passed over too, instead of being dereferenced. The summary says that only the first id is read, so it has to change as well. A test should pin down the blank-then-filled case, the priority of the first filled entry, and the empty result when no entry has a source or a link along the path is missing.

@@ -160,23 +160,25 @@
         }
 
         /// <summary>
-        /// Reads only the first HotelReservationId. Any missing, unspecified or blank link along
-        /// the path gives an empty string.
+        /// Returns the source of the first HotelReservationId, in message order, that carries a
+        /// non-blank one. A missing or unspecified link along the path, or no entry with a source,
+        /// gives an empty string.
         /// </summary>
         private string GetSource(HotelReservation hotelReservation)
         {
-            return hotelReservation != null &&
+            if (hotelReservation != null &&
                 hotelReservation.ResGlobalInfo != null &&
                 hotelReservation.ResGlobalInfoSpecified &&
                 hotelReservation.ResGlobalInfo.HotelReservationIds != null &&
                 hotelReservation.ResGlobalInfo.HotelReservationIdsSpecified &&
                 hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId != null &&
-                hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationIdSpecified &&
-                hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId.Count > 0 &&
-                hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId[0].ResIdSourceSpecified &&
-                !string.IsNullOrWhiteSpace(hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId[0].ResIdSource)
-                ? hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId[0].ResIdSource
-                : string.Empty;
+                hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationIdSpecified)
+            {
+                foreach (var reservationId in hotelReservation.ResGlobalInfo.HotelReservationIds.HotelReservationId)
+                    if (reservationId != null && reservationId.ResIdSourceSpecified && !string.IsNullOrWhiteSpace(reservationId.ResIdSource))
+                        return reservationId.ResIdSource;
+            }
+            return string.Empty;
         }
 
         /// <summary>
